Once a Diffie-Hellman private key has been decoded, there is no way to get its public key back from the key factory. The decoded key carries x, and the factory already holds p and g, but y is only worked out while a fresh pair is being generated. Anyone who stores just the private key has to redo the arithmetic by hand. The factory should return the matching public key for a private key it is given, bound to that factory and equal to what generation would have produced. Key generation must keep behaving as it does now.

Decoding a private key ends in new PrivateKey(factory, this, x.Value). The result is a key object that knows x and the key factory it belongs to, and nothing there produces the other half of the pair. The formula for that half does exist, but only inside pair generation, where parameters.G.ModPow(x, parameters.P) is evaluated on an x that has just been drawn at random. The value is not missing because it is hard to compute. The one expression that computes it simply cannot be reached with an x that already exists.

The factory is the natural place to ask. It holds p and g, it is what a decoded key is bound to, and a caller who has decoded a key already has it in hand. So I add DerivePublicKey to it, taking a CAPI.IPrivateKey and returning a CAPI.IPublicKey. I leave IKeyFactory alone: a new interface member would oblige every other key factory to implement it, and they probably serve algorithms where this operation needs its own thought. The price is that a caller holding only the interface type has to cast first.

I do not want the formula written out twice. Generation and derivation have to agree on y for the same x, and the simplest guarantee is that both run the same code. I therefore move the exponentiation into an internal static method, ComputePublicKey, which takes a key factory and x. Generate calls it with its own KeyFactory, and DerivePublicKey calls it with this. It sits in the generator class because inside that class the bare name KeyFactory means the inherited property, so a static call to the class of the same name would need awkward qualification. From the factory side, KeyPairGenerator.ComputePublicKey reads without trouble.

Small numbers show the difference. Take p=23, q=11, g=2 and an encoded private key whose contents are the INTEGER 6, bytes 02 01 06. Today decoding gives a private key with x=6, and the caller has to work out 2^6 mod 23 alone. With the new method, passing that key to DerivePublicKey gives a public key with y = 64 mod 23 = 18. For x=7 it gives 128 mod 23 = 13. If generation happens to draw x=6 it still yields 18, now through the shared method.

The question that needs care is whose parameters apply. The method uses those of the factory it is called on, and the resulting key is bound to that same factory, just as the decoded private key is bound to this. A private key that belongs to another group would therefore be read as a bare x in this one: with x=6 the answer here is 18 whatever group the key came from. I state that in the comment on the method instead of comparing parameters, because the natural use is to ask the factory that decoded the key.

A private key of some other algorithm fails the cast to IPrivateKey with InvalidCastException. That is the plain outcome of handing a factory a foreign key, so I note it in the comment and add no separate check.

Nothing that exists changes its signature. The key agreement code builds a KeyPairGenerator from a random source and the private key's own factories, then encodes the ephemeral public key, and all of that keeps compiling. Generate still draws x with the same bounds, and it still builds the public key before the private one. The only other text to update is commentary: the file header and the note on g should both say that public keys now come from two routes.

A test should decode a private key with x=6 under the toy parameters, derive its public key and expect 18. A second should generate a pair, derive from the generated private key, and expect the same y as the generated public key; that one ties the two routes together. A third should encode and decode the private key first and then compare again, since a stored key is the case that prompts this. A foreign key type raising InvalidCastException is worth one short case as well.

@@ -2,7 +2,8 @@
  * Holds Diffie-Hellman domain parameters p, q and g both as an ANSI X9.42 DomainParameters
  * structure and as plain integers, and serves as its own IParameters. It encodes public and
  * private keys as DER INTEGERs inside a BIT STRING or an OCTET STRING, and decodes them back into
- * key objects bound to this factory. KeyPairGenerator reads p, q and g through the factory to draw
+ * key objects bound to this factory. Given a private key alone, it also computes the matching
+ * public key. KeyPairGenerator reads p, q and g through the factory to draw
  * a secret x between 1 and q−1 and computes y = g^x mod p.
  */
 using PostSharp.Aspects;
@@ -29,7 +30,8 @@
 		/// </summary>
 		private BigInteger q; 
 		/// <summary>
-		/// Base of the public values; raised to x for public keys and used by no other code here.
+		/// Base of the public values; raised to x for public keys, both when a pair is generated
+		/// and when DerivePublicKey starts from an existing private key. Used by no other code here.
 		/// </summary>
 		private BigInteger g; 
 
@@ -123,6 +125,19 @@
             // сформировать ключ
             return new PrivateKey(factory, this, x.Value);
         }
+
+        // вычислить открытый ключ по секретному ключу
+        [PublicAspect] public CAPI.IPublicKey DerivePublicKey(
+            CAPI.IPrivateKey privateKey)
+        {
+            // Throws InvalidCastException for a key of another type. Only x is taken from the key:
+            // p and g are those of this factory, so the key is expected to belong to the same
+            // group, and the resulting public key is bound to this factory.
+            IPrivateKey key = (IPrivateKey)privateKey;
+
+            // вычислить открытый ключ
+            return KeyPairGenerator.ComputePublicKey(this, key.X);
+        }
 	};
 
 	///////////////////////////////////////////////////////////////////////////
@@ -146,9 +161,23 @@
 			BigInteger x = CAPI.Rand.Generate(Rand, BigInteger.One, parameters.Q.Subtract(BigInteger.One));
 
 			// сформировать ключи
-			publicKey  = new PublicKey(KeyFactory, parameters.G.ModPow(x, parameters.P));
+			publicKey  = ComputePublicKey(KeyFactory, x);
+			privateKey = new PrivateKey(Factory, KeyFactory, x);
+		}
+
+		// вычислить открытый ключ для секретного параметра: y = g^x mod p
+		internal static CAPI.IPublicKey ComputePublicKey(
+			IKeyFactory keyFactory, BigInteger x)
+		{
+			// Shared by Generate and KeyFactory.DerivePublicKey, so that a derived public key
+			// always equals the one generated together with the same x.
+			IParameters parameters = (IParameters)keyFactory.Parameters;
+
 			// Toy trace with p=23, q=11 and g=2: x=6 gives y = 2^6 mod 23 = 64 mod 23 = 18.
-			privateKey = new PrivateKey(Factory, KeyFactory, x);
+			BigInteger y = parameters.G.ModPow(x, parameters.P);
+
+			// сформировать ключ
+			return new PublicKey(keyFactory, y);
 		}
 	};
 };
